The Exit button on the main menu quits the game at once. One stray tap is enough to close the app, and there is no way to take it back. The menu already has a slot for a quit banner prefab and a field for its instance, but neither is used. When a banner prefab is assigned, Exit should open a modal confirmation in front of the menu. The banner's child tagged quitYes confirms and quits. The child tagged quitNo, or any click outside the banner, closes it. While the banner is open, no other menu button may react. Without a banner prefab, Exit should keep quitting straight away.

Today `Update` casts a ray on the frame the left button goes down and checks the hit's tag. An "Exit" hit plays `buttonsSound` and calls `ShowAdQuitBanner`. Despite its name, that method's body is only `Application.Quit()`, and its summary says so. The class also declares `quitADBanner` and `InstancequitADBanner`, but nothing reads or writes them. So the confirmation step the names suggest was never built. On a phone this matters: the Exit button sits among the other menu buttons, and a slightly off tap ends the session.

My plan is to make `ShowAdQuitBanner` do what its name says and make `Update` modal while the banner exists. The banner state needs no separate flag. `InstancequitADBanner` being non-null already means "open", and keeping a single source of truth avoids a flag and an instance that drift apart. `ShowAdQuitBanner` stays public and virtual with the same signature, so anything that overrides or calls it still compiles.

`ShowAdQuitBanner` has three cases. If `quitADBanner` is null, it quits immediately, which is today's behaviour. The menu set up in the example scene never assigns a banner prefab, so its Exit click still ends in `Application.Quit` and nothing else. If a banner instance already exists, it returns without spawning a second one. Through `Update` that cannot happen, because clicks go to the banner handler while it is open, but the method is public and virtual. Otherwise it places the banner the same way `Start` places everything else: viewport (0.5, 0.5) through `Camera.main.ViewportToWorldPoint`, then z overwritten.

For the depth I pick -6. The header comment lists background at 10, chest at 9, logo and pearl hints at 0, and buttons at -4. The camera is probably on the negative side looking toward +z, so -6 puts the banner in front of the buttons. The raycast then reaches the banner's colliders first wherever they cover the buttons.

I could have spawned the banner once in `Start` and toggled it. That would need an extra hidden state, and the banner would exist even for players who never press Exit. Spawning on demand and destroying on close matches how the rest of the file works, since every visible piece is an `Instantiate` result held in an `Instance…` field.

`Update` keeps its shape. I store the raycast result in a local `hitSomething` first. Then, if `InstancequitADBanner` is not null, the click goes to a new `HandleQuitBannerClick(hitSomething)` and nothing else runs. Otherwise the existing chain runs under `else if (hitSomething)`. The tag branches for Play, Shop, mypets, Exit, perlShop and mute stay word for word at the same indentation, apart from one added comment in the Exit branch. Only the condition in front of them changes. The comment about 3D colliders and matching tags moves with that condition, so it still sits above the check it describes.

Inside `HandleQuitBannerClick` the rules are these:
- A miss closes the banner.
- A hit tagged "quitYes" plays `buttonsSound` and confirms.
- A hit tagged "quitNo" plays the sound and closes.
- A hit on any other object that is not part of the banner (`IsChildOf` the banner's transform) closes it.
- A hit on the banner's own body or decoration does nothing, so a tap on the panel between its two buttons does not dismiss it.

The tag names follow the file's lowercase style ("mute", "mypets", "perlShop"). The banner prefab's two buttons must carry them, and I document that on the `quitADBanner` field.

Closing goes through a small `CloseQuitBanner`. It destroys the instance with `UnityEngine.Object.Destroy` and sets the field to null straight away. That explicit null matters. A destroyed Unity object only compares equal to null after the frame ends, and I want the very next `Update` to see the banner as closed.

Confirming goes through `ConfirmQuit`, which closes the banner before calling `Application.Quit`. In the editor `Application.Quit` does nothing. Without the close, the menu would stay stuck behind an open banner that swallows every click. The null-prefab path in `ShowAdQuitBanner` also goes through `ConfirmQuit`. There `CloseQuitBanner` finds nothing to destroy, so the result is exactly the old single `Application.Quit()` call.

One edge case comes from serialization. `InstancequitADBanner` is a public field on a serialized MonoBehaviour. If a scene ever had an object dropped into that inspector slot, the menu would start in the "open" state and ignore every button. `Start` now clears the field first thing, so the modal state only ever comes from `ShowAdQuitBanner`. Clearing it in `Start` does not touch the other instance fields, and every position `Start` computes stays as it is. The `menuButtons`, sound button, logo, background, pearl shop button and chest instances still come out at the same x, y and z.

Example one, with `quitADBanner` assigned. The player clicks the Exit button. Today that hit plays the sound and the app quits on that frame. With the new code, the same hit plays the sound, and `ShowAdQuitBanner` instantiates the banner at the world point for viewport (0.5, 0.5) and sets its z to -6. `InstancequitADBanner` is now non-null and the app keeps running. On the next click the ray hits the "quitNo" child, so the sound plays, the banner is destroyed and the field goes back to null. A click after that on the Play button loads "ChooseLevelScene" as usual.

Example two, banner open, the player taps the part of the Play button the banner does not cover. The hit's tag is "Play", but the modal branch handles it. The tag is not quitYes or quitNo, and Play is not a child of the banner, so the banner closes and no scene loads. The same goes for the mute button: while the banner is open, a tap on it closes the banner and leaves `AudioListener.volume` alone. Example three, with no prefab assigned, is today's behaviour exactly: Exit plays the sound and quits.

Some comments need updating. The summary on `ShowAdQuitBanner`, "It only calls Application.Quit.", becomes false and is rewritten. The file header says `Update` branches on the tag of whatever it hit, which no longer holds while the banner is open, so it gets a sentence about the modal state and the banner depth. I add a comment at the Exit branch, because `ShowAdQuitBanner` no longer always quits.

A test should cover the following:
- With `quitADBanner` left null, an Exit click calls quit and leaves `InstancequitADBanner` null.
- With a banner prefab assigned, an Exit click creates an instance whose z is -6 and does not quit.
- While the banner is open, a click on "Play" neither loads a scene nor leaves the banner open.
- A "quitNo" hit and a miss both null the instance.
- A hit on an untagged child of the banner keeps it open.
- A "quitYes" hit quits and leaves the field null.
- The existing position checks on the six instances created in `Start` still pass unchanged.

@@ -4,7 +4,8 @@
  * space and overwrites its z to set layering: background at 10, chest at 9, logo and pearl hints
  * at 0, buttons at -4. Update casts a ray on each left click and branches on the tag of whatever
  * it hit. Update reuses the sound button instance that Start creates, so Start must have run
- * first.
+ * first. When a quit banner prefab is set, Exit opens it at z -6, in front of the buttons, and
+ * while it is open every click goes to the banner instead of the menu buttons.
  */
 using System;
 using UnityEngine;
@@ -14,12 +15,15 @@
 {
 	public AudioClip buttonsSound;
 
+	// Prefab for the quit confirmation. Its confirm button must be tagged quitYes and its
+	// cancel button quitNo, and both need 3D colliders. Leave it empty to quit without asking.
 	public GameObject quitADBanner;
 
 	public Transform menuButtons;
 
 	public Transform InstancemenuButtons;
 
+	// The open quit banner, or null when none is shown. A non-null value makes the menu modal.
 	public GameObject InstancequitADBanner;
 
 	public Transform thelogo;
@@ -60,6 +64,9 @@
 
 	public virtual void Start()
 	{
+		// The banner is only ever opened by ShowAdQuitBanner, so a value left in this serialized
+		// field must not make the menu start out blocked.
+		InstancequitADBanner = null;
 		// Each key is written only when absent, so saved progress survives restarts. A new install
 		// starts at level 1 with 2 gems and 0 pets.
 		if (!PlayerPrefs.HasKey("CurrentLevel"))
@@ -169,9 +176,16 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			bool hitSomething = Physics.Raycast(ray, out hit);
+			// While the quit banner is open it takes every click, so the menu buttons behind it
+			// cannot start a scene change or toggle the sound.
+			if (InstancequitADBanner != null)
+			{
+				HandleQuitBannerClick(hitSomething);
+			}
 			// Only objects with 3D colliders can be hit, so each button prefab needs one and its
 			// tag must match a branch below.
-			if (Physics.Raycast(ray, out hit))
+			else if (hitSomething)
 			{
 				// Tags are checked in order and the first match wins. A hit with any other tag
 				// does nothing.
@@ -193,6 +207,7 @@
 				else if (hit.transform.tag == "Exit")
 				{
 					AudioSource.PlayClipAtPoint(buttonsSound, hit.transform.position);
+					// Opens the confirmation when a banner prefab is set, otherwise quits at once.
 					ShowAdQuitBanner();
 				}
 				else if (hit.transform.tag == "perlShop")
@@ -219,10 +234,78 @@
 	}
 
 	/// <summary>
-	/// It only calls Application.Quit.
+	/// Opens the quit confirmation banner in the middle of the screen, in front of the menu
+	/// buttons. Without a banner prefab it quits at once. Calling it while the banner is already
+	/// open does nothing.
 	/// </summary>
 	public virtual void ShowAdQuitBanner()
 	{
+		if (quitADBanner == null)
+		{
+			ConfirmQuit();
+			return;
+		}
+		if (InstancequitADBanner != null)
+		{
+			return;
+		}
+		Vector3 vector = new Vector3(0.5f, 0.5f);
+		vector = Camera.main.ViewportToWorldPoint(vector);
+		InstancequitADBanner = (GameObject)UnityEngine.Object.Instantiate(quitADBanner, vector, Quaternion.identity);
+		int num = -6;
+		Vector3 position = InstancequitADBanner.transform.position;
+		position.z = num;
+		InstancequitADBanner.transform.position = position;
+	}
+
+	/// <summary>
+	/// Handles a click while the quit banner is open. A hit tagged quitYes quits, a hit tagged
+	/// quitNo or a click outside the banner closes it, and a hit on any other part of the banner
+	/// does nothing.
+	/// </summary>
+	public virtual void HandleQuitBannerClick(bool hitSomething)
+	{
+		if (!hitSomething)
+		{
+			CloseQuitBanner();
+			return;
+		}
+		if (hit.transform.tag == "quitYes")
+		{
+			AudioSource.PlayClipAtPoint(buttonsSound, hit.transform.position);
+			ConfirmQuit();
+		}
+		else if (hit.transform.tag == "quitNo")
+		{
+			AudioSource.PlayClipAtPoint(buttonsSound, hit.transform.position);
+			CloseQuitBanner();
+		}
+		else if (!hit.transform.IsChildOf(InstancequitADBanner.transform))
+		{
+			CloseQuitBanner();
+		}
+	}
+
+	/// <summary>
+	/// Removes the quit banner if one is open. The field is cleared at once so the next click
+	/// already reaches the menu buttons again.
+	/// </summary>
+	public virtual void CloseQuitBanner()
+	{
+		if (InstancequitADBanner != null)
+		{
+			UnityEngine.Object.Destroy(InstancequitADBanner);
+			InstancequitADBanner = null;
+		}
+	}
+
+	/// <summary>
+	/// Closes the banner first, so the menu stays usable where quitting has no effect, then
+	/// quits.
+	/// </summary>
+	public virtual void ConfirmQuit()
+	{
+		CloseQuitBanner();
 		Application.Quit();
 	}
 
